Sky layers can stay hidden for the rest of a frame whenever camera events do not pair up neatly. If a post-render arrives for a camera whose frame is not on top of the open-frame stack, it is ignored. That camera's frame, and any frames stacked above it, stay forced off until the next Update. Frames left open in one frame also survive into the next if Update is not called in between.

Each post-render should close its own camera's frame. Leftovers from missed post-renders should be cleaned up as rendering continues, without waiting for Update.

The class pairs every camera pre-cull with a later post-render through a stack of frames. Before pushes a frame holding the previous forceRenderingOff values of the renderers it hid. After restores that frame, but only when `frames.Peek().camera==camera`. Otherwise the post-render is ignored, and the doc comment above After says that the next Update's RestoreAll clears what remains. Update does start with RestoreAll, so nothing is hidden forever. Between two Update calls, though, the stack is only as correct as the pairing of events.

The weakness is how one missed post-render spreads. Suppose the main camera pre-culls and a reflection camera pre-culls inside its render, giving the stack [main, reflection]. If the reflection's post-render never arrives, the main camera's post-render finds the reflection frame on top and is ignored. Both frames stay open, and every camera that renders later in that frame sees the clouds forced off. That includes camera types Before deliberately skips. The stack only drains when Update runs. If Update is not called for some stretch of rendered frames, each missed post-render adds another entry that stays until Update.

One thing makes a fix safe. A frame above a given camera's frame was opened after that camera's pre-cull. Once that camera's post-render arrives, its render is over, so every frame opened inside it has ended too. So After can search the stack from the top for the newest frame owned by the camera, pop and restore every frame above it, and then restore the match itself. I am keeping the search separate, in a small IsOpen helper. Then a post-render for a camera with no open frame still changes nothing, exactly as before. Restore already nulls frame.camera, so the loop captures the owner before restoring and stops when that owner equals the camera.

For missed post-renders across frames, I record Time.frameCount in a new renderFrame field on Frame when Before opens it. On any pre-cull, if the top frame was opened in an earlier rendered frame, nothing from the current frame is still open. Anything opened this frame and still rendering would sit above it. So every open frame is a leftover, and RestoreAll is safe. This check goes before the early returns, because restoring is harmless for any camera. Then even a skipped camera type, or a moment with hiding switched off, drains the stack.

I also considered unwinding in Before whenever the pre-culling camera already owns an open frame anywhere in the stack. That is unsafe. With the stack [reflection(stale), main(live)] and the reflection rendering again inside main, unwinding down to the stale reflection frame would restore main's renderers in the middle of main's render. So Before only closes the camera's own frame when it is on top. A camera cannot render inside its own render, so that frame is certainly stale, and nothing above it can be live. A stale frame deeper down is left for the next rendered frame's check or for Update.

A worked example shows the difference. In frame 100 the stack is [main, reflection] and the reflection's post-render is missed. Today, main's post-render is ignored and both frames stay until Update. With the new lines, IsOpen(main) is true. The loop pops the reflection frame and restores it, then pops main's frame, restores it and stops, leaving the stack empty. In a second case, a frame from frame 100 is still on top at the first pre-cull of frame 101. Today it stays open until Update. With the new lines, renderFrame 100 differs from 101, RestoreAll runs, and the new frame is pushed onto an empty stack.

Order of restoration still matters, because a renderer hidden by an outer frame is saved as already hidden by an inner one. Both unwinding paths go strictly from the top down, as RestoreAll does. The guard in Restore that skips renderers no longer forced off still applies. The exception path in Before is unchanged. The `!camera` guard in After only drops the unrealistic case of a null camera matching a frame whose camera was destroyed.

The class header comment describes After as popping the frame on the same camera's post-render, and the After doc comment promises that mismatches wait for Update. Both become false, so I rewrite them, and I document the new field on Frame. The Update comment about restoring first stays true as written. Callers still construct the class, call Update and Dispose exactly as they do now, so nothing changes for them.

A test should drive the two callbacks through sequences such as: pre-cull main, pre-cull reflection, post-render main, and check that both renderers regain their original flags immediately. It should also check that an unmatched post-render leaves the stack alone, and that a pre-cull in a later frame restores leftovers even when hiding is disabled. A nested render of a camera under a live frame whose own older frame is stale must leave the live frame's renderers hidden.

@@ -2,9 +2,12 @@
  * Hides chosen sky renderers only while game and reflection cameras render them, then puts back
  * each renderer's previous forceRenderingOff value. Update finds candidate renderers under the
  * object returned for "EnvMan". It rescans them when that object changes or five seconds pass.
- * Before runs on every camera pre-cull and pushes a Frame recording the flags it changed. After
- * pops that frame on the same camera's post-render. Frames are reused through a pool, and
- * RestoreAll unwinds any frames still open.
+ * Before runs on every camera pre-cull and pushes a Frame recording the flags it changed and the
+ * rendered frame it was opened in. After closes that camera's newest frame on its post-render,
+ * wherever it sits in the stack, together with every frame opened after it. Leftovers from missed
+ * post-renders are also unwound by Before: a camera's own frame still on top, or, at the first
+ * pre-cull of a new rendered frame, every frame from earlier ones, so cleanup does not wait for
+ * Update. Frames are reused through a pool, and RestoreAll unwinds any frames still open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,10 @@
  /// kind is 1, 2 or 3 as passed by Update's Add calls; Before maps each kind to its own setting.
  /// </summary>
  private struct Target{public Renderer renderer;public int kind;}private struct Saved{public Renderer renderer;public bool previous;}
- private sealed class Frame{public Camera camera;public readonly List<Saved> saved=new List<Saved>();}
+ /// <summary>
+ /// renderFrame is the Time.frameCount at which Before opened the frame.
+ /// </summary>
+ private sealed class Frame{public Camera camera;public int renderFrame;public readonly List<Saved> saved=new List<Saved>();}
  private readonly Settings config;private readonly GameApi api;private readonly Action<string> log;
  private readonly List<Target> targets=new List<Target>();private readonly Stack<Frame> frames=new Stack<Frame>();private readonly Stack<Frame> pool=new Stack<Frame>();
  /// <summary>
@@ -53,20 +59,34 @@
   }
  }
  private void Before(Camera camera){
+  // The newest open frame sits on top, so if it was opened in an earlier rendered frame nothing of
+  // this frame is still rendering and every open frame is a leftover whose post-render never came.
+  if(frames.Count>0 && frames.Peek().renderFrame!=Time.frameCount)RestoreAll();
   if(failed||!camera||!config.Enabled.Value||!api.HasPlayer||targets.Count==0)return;
   if(camera.cameraType!=CameraType.Game && camera.cameraType!=CameraType.Reflection)return;
+  // A camera cannot render inside its own render, so its own frame still on top missed its
+  // post-render. A stale frame deeper down is left for the next rendered frame or Update, because
+  // frames above it may still be rendering.
+  if(frames.Count>0 && frames.Peek().camera==camera)Restore(frames.Pop());
   // Frames are stacked so that a camera rendering inside another camera's render is matched to its
   // own frame.
-  var frame=pool.Count>0?pool.Pop():new Frame();frame.camera=camera;frames.Push(frame);
+  var frame=pool.Count>0?pool.Pop():new Frame();frame.camera=camera;frame.renderFrame=Time.frameCount;frames.Push(frame);
   // Kind 1 hides when ShowHighClouds is off, kind 2 when ShowHorizonClouds is off, and any other
   // kind when HideTree is on; on error every open frame is restored and hiding stops for good.
   try{foreach(var target in targets){var renderer=target.renderer;bool off=target.kind==1?!config.ShowHighClouds.Value:target.kind==2?!config.ShowHorizonClouds.Value:config.HideTree.Value;if(!renderer||!off)continue;frame.saved.Add(new Saved{renderer=renderer,previous=renderer.forceRenderingOff});renderer.forceRenderingOff=true;}}catch(Exception ex){RestoreAll();failed=true;log("Layer adapter stopped; native renderers restored: "+ex.GetBaseException().Message);}
  }
  /// <summary>
- /// A post-render for a camera not on top of the stack is ignored; the next Update's RestoreAll
- /// clears what remains.
+ /// A post-render closes the newest frame of its camera even when that frame is not on top. Every
+ /// frame above it was opened after that camera's pre-cull, inside a render that has now ended, so
+ /// their post-renders were missed and they are restored first. A post-render for a camera without
+ /// an open frame is ignored.
  /// </summary>
- private void After(Camera camera){if(frames.Count>0 && frames.Peek().camera==camera)Restore(frames.Pop());}
+ private void After(Camera camera){
+  if(!camera||!IsOpen(camera))return;
+  // Restore clears frame.camera, so the owner is read before restoring.
+  while(frames.Count>0){var frame=frames.Pop();var owner=frame.camera;Restore(frame);if(owner==camera)break;}
+ }
+ private bool IsOpen(Camera camera){foreach(var frame in frames)if(frame.camera==camera)return true;return false;}
  /// <summary>
  /// Walking backwards means a renderer saved twice ends at its earliest value; a renderer no longer
  /// forced off is not touched.
